A moment of inertia is a length to the fourth power, yet copying one between databases always carries the bare number across. When the source is in metres and the target in millimetres, the copy is wrong by a factor of 10^12 and nothing signals it. A caller who knows the ratio between the two length units should be able to create, copy (keeping the id mapping, or as a deep copy) and compare these measures with the conversion applied. Unusable ratios, and finite values that overflow on conversion, must be refused. Existing calls must behave as they do now.

The class holds one double and nothing about its unit. Both copying methods hand that double on unchanged: AddCopyTo constructs the new object with Value, and SpawnDeepCopyTo calls Spawn on the target with Value. That is right only as long as both databases measure moments of inertia in the same unit. Nothing in either method lets a caller say otherwise.

For this measure the error is unusually large, because the unit is a length to the fourth power. A length copied from metres to millimetres without conversion is off by 1000. A moment of inertia is off by 1000 four times over, which is 10^12. It is also easy to apply the length ratio once by mistake, so I want the exponent to live in this class and not in each caller.

A concrete case is a source object with Value 2 in m4 and a millimetre target. Today SpawnDeepCopyTo spawns 2 in the target, which there reads as 2 mm4. With the new SpawnScaledCopyTo and a lengthFactor of 1000, the area factor is 1000000, and 2 times that factor twice gives 2000000000000, the correct figure in mm4. These are whole numbers a double holds exactly, so that result carries no rounding.

I define the factor as the number of target length units in one source length unit, and say so on ScaledValue, since the opposite reading is just as natural and would give a result wrong by the square of the error. I take the ratio from the caller and do not try to discover it from the databases. A model can probably declare a unit for moment of inertia separately from its length unit, and working that out is a question for whoever drives the copy. A caller in that situation can still pass the equivalent length ratio.

I considered giving the existing methods an extra optional parameter. AddCopyTo and SpawnDeepCopyTo are overrides, so their signatures belong to the base class, and only this measure needs a fourth power. Separate members with Scaled in the name keep the overrides as they are and make the conversion obvious at the call site. The same goes for Spawn: the inline string reader and the unit and value export both call it with a database and a value, and those calls keep compiling and keep their result because Spawn itself is untouched. SpawnScaled converts first and then goes through Spawn, so it inherits the reuse of equal objects.

The deep copy has one piece of logic I do not want twice: skipping ids already in the map and recording the new pair. I move that into a private SpawnMappedCopy that takes the value to spawn. SpawnDeepCopyTo passes Value as it stands, with no multiplication by one, so its outcome is the same as before. The scaled variant passes the converted value. A consequence to accept is that an id already mapped is skipped whatever factor is given, so one map should serve one conversion.

The factor needs checking, because a bad one quietly produces nonsense. Zero would turn every finite value into zero, a negative one would vanish in the fourth power and look valid, and NaN or infinity would spread. All of these raise ArgumentOutOfRangeException. The conversion runs before the id is mapped in AddScaledCopyTo and before the map is consulted in SpawnScaledCopyTo, so a refused factor leaves both the map and the target alone.

A large finite value can also overflow. With Value 1E300 and a factor of 1000 the product exceeds the range of a double and would become infinity. I raise OverflowException when a finite input gives a result that is not finite. A stored infinity or NaN is not blamed on the conversion and passes through. Underflow to zero at the other end I leave alone, since it needs magnitudes no real section has and the absolute error is negligible.

Comparison needs its own answer. SameContent uses == on the two values, so a source of 2 and its correct copy of 2000000000000 count as different, which is right for that method. But then a caller has no way to confirm a converted copy. Exact equality after scaling is not enough either: 0.001 has no exact binary form, so converting 2000000000000 mm4 back to metres may miss 2 in the last digits. SameScaledContent therefore accepts a relative difference up to 1E-12, far above the rounding of a few multiplications and far below any engineering difference.

That comparison has a trap with infinities. The distance between infinity and 5 is infinity, and the tolerance times infinity is infinity too, so a plain less-or-equal test would call them the same. I test for equality first and then require the difference to be finite. Two infinities of the same sign match, infinity against a finite number does not, and NaN matches nothing, in line with SameContent. Null or another type gives false, though a bad factor still throws.

Tests should pin the exact 2 to 2000000000000 case through SpawnScaled and both copy methods, the round trip with 0.001 through SameScaledContent, and the mapped-id skip. They should also cover factors of 0, -1, NaN and infinity with the map checked as untouched, the 1E300 overflow, and an unscaled deep copy still giving the same value. Whatever copies a whole database still has to choose the scaled members itself; this class only makes the choice available.

@@ -4,6 +4,8 @@
  * otherwise registers a new one under an id one less than the minimum. The internal constructor
  * registers directly, and AddCopyTo uses it. SpawnDeepCopyTo uses Spawn and remembers the
  * source-to-target id pairing. Everything that compares or hashes looks only at the value.
+ * The value is a length to the fourth power. The Scaled members convert it for a database whose
+ * length unit differs, given how many target length units make up one source length unit.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 {
   public sealed class IfcMomentOfInertiaMeasure : IfcBase, IIfcInline, IIfcDerivedMeasureValue, IReal
   {
+    /// <summary>
+    /// Relative difference up to which a converted value counts as the same.
+    /// </summary>
+    const Double ScaledTolerance = 1E-12;
     public readonly Double Value;
 
     public override IfcClassId ClassId() { return IfcClassId.IfcMomentOfInertiaMeasure; }
@@ -35,6 +41,21 @@
     {
       Value = value;
     }
+    /// <summary>
+    /// Converts a value to another length unit. lengthFactor is the number of target length units in
+    /// one source length unit, so metres to millimetres is 1000.
+    /// </summary>
+    static Double ScaledValue(Double value, Double lengthFactor)
+    {
+      if (!IsFinite(lengthFactor) || lengthFactor <= 0)
+        throw new ArgumentOutOfRangeException(nameof(lengthFactor), "The length factor must be positive and finite.");
+      var areaFactor = lengthFactor * lengthFactor;
+      var scaled = value * areaFactor * areaFactor;
+      if (IsFinite(value) && !IsFinite(scaled))
+        throw new OverflowException("The moment of inertia is too large for the target length unit.");
+      return scaled;
+    }
+    static Boolean IsFinite(Double value) => !Double.IsNaN(value) && !Double.IsInfinity(value);
     public static IfcMomentOfInertiaMeasure Spawn(IfcDatabase db, Double value)
     {
       var contentHash = ImportIO.ContentHash(value);
@@ -46,18 +67,45 @@
       ifc.AddToDatabase();
       return ifc;
     }
+    /// <summary>
+    /// Spawns a value measured in another length unit, converted by lengthFactor.
+    /// </summary>
+    public static IfcMomentOfInertiaMeasure SpawnScaled(IfcDatabase db, Double value, Double lengthFactor)
+    {
+      return Spawn(db, ScaledValue(value, lengthFactor));
+    }
     public override IEnumerable<IfcId> ReferencedIfcIds() => Enumerable.Empty<IfcId>();
     public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
     {
       new IfcMomentOfInertiaMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), Value);
     }
+    /// <summary>
+    /// Like AddCopyTo, for a database whose length unit differs by lengthFactor.
+    /// </summary>
+    public void AddScaledCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other, Double lengthFactor)
+    {
+      // Convert first, so that a refused factor leaves map and other untouched.
+      var scaled = ScaledValue(Value, lengthFactor);
+      new IfcMomentOfInertiaMeasure(other, SharedExtensions.IfcIdCopy(this.IfcId, map), scaled);
+    }
     public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+    {
+      SpawnMappedCopy(map, target, Value);
+    }
+    /// <summary>
+    /// Like SpawnDeepCopyTo, for a database whose length unit differs by lengthFactor.
+    /// </summary>
+    public void SpawnScaledCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase target, Double lengthFactor)
+    {
+      SpawnMappedCopy(map, target, ScaledValue(Value, lengthFactor));
+    }
+    void SpawnMappedCopy(Dictionary<IfcId, IfcId> map, IfcDatabase target, Double value)
     {
       // Already-mapped ids are skipped, so an object reached twice during a deep copy is copied
       // only once.
       if (!map.ContainsKey(this.IfcId))
       {
-        var copy = IfcMomentOfInertiaMeasure.Spawn(target, Value);
+        var copy = IfcMomentOfInertiaMeasure.Spawn(target, value);
         map.Add(this.IfcId, copy.IfcId);
       }
     }
@@ -82,6 +130,20 @@
          return Value == x.Value;
       return false;
     }
+    /// <summary>
+    /// True when item holds this value converted by lengthFactor, up to rounding.
+    /// </summary>
+    public Boolean SameScaledContent(IIfcBase item, Double lengthFactor)
+    {
+      var scaled = ScaledValue(Value, lengthFactor);
+      if (!(item is IfcMomentOfInertiaMeasure x))
+        return false;
+      if (scaled == x.Value)
+        return true;
+      // An infinite difference would pass the relative test, so it is ruled out first.
+      var difference = Math.Abs(scaled - x.Value);
+      return IsFinite(difference) && difference <= ScaledTolerance * Math.Max(Math.Abs(scaled), Math.Abs(x.Value));
+    }
     public override IEnumerable<IfcId> AddOnTo()
     {
       return Enumerable.Empty<IfcId>();
